The text player can be driven by a script of commands, but a script has no way to say what the screen should look like. Every run ends with exit code 0, even if the game shows the wrong scene or a label never changes. Because the diff compares lines as sets, a change in how many identical objects are on screen is never reported at all. I want script lines that check the current screen for an object, optionally with some text in its description, and that check how many lines an object path has. A failed check should be printed. When any check fails, the process should exit with a non-zero code, so a script can work as an automated test.

Today `Main` reads commands one per line. It skips blank lines and lines starting with "#", and it handles "quit" and "show" itself. Everything else goes to `Command`, and after each command it prints the screen diff against the previous screen. `Command` returns an error string or null. For an unknown first word it returns "unknown command: " plus that word, before the frame step. When the loop ends, `Main` optionally prints "application quit", saves the prefs and always returns 0. The "#" comment handling shows the loop is meant to be fed scripts, but a script can only drive the game. It cannot state anything about the result. The only way to judge a run is to read its output by eye.

The diff has a second gap, and the doc comment on `Main` admits it. `before.Except(after)` and `after.Except(before)` treat the screens as sets. If two active objects produce the same line, and a third one with an identical line appears, nothing is printed. Unit lines round x to a whole number, so several identical units standing close together easily produce identical lines. A script has no way to notice that the count changed.

I want three check commands: "expect", "absent" and "count". Like "show", they do not run a frame. Each looks at the screen as it stands after the last command. Each failure prints one line and is counted, and `Main` returns 1 instead of 0 when the count is above zero. Scripts without checks keep exiting with 0. Nothing else in their output changes, because a check line is consumed before it reaches `Command`.

I handle the checks in `Main`, next to "show", rather than as new cases in `Command`. There are two reasons. Every case in `Command` that breaks out of the switch falls through to `Engine.Step()`, and a check must not advance the game. A check also has to report a failure that is counted, not just printed, and `Command` is public with a string-or-null contract I do not want to change. So I add a separate public `Check(line, screen, out failure)`. It returns false when the line is not a check, so `Main` passes the line on to `Command` as before. It returns true with `failure` null when the check holds, and true with a message when it does not. `Main` passes it `before`, which always holds the screen taken at start or after the most recent command or "show". No frame runs between that point and the check, so it is the current screen without calling `Screen()` again.

For matching I reuse the rule `Find` already uses: the path given in the script must match a whole-name suffix of the object's path. So "m_btnOK" matches ".../m_btnOK" but "btnOK" does not, and script authors learn one rule for "click", "type" and the checks. The screen lines already carry the path with "(Clone)" stripped, produced by `PathOf`. So I can match against the text of each line and do not need to walk the objects again. A small `Matches` helper splits a line at the first ": ". The part before is the path and the part after is the description, such as `label "120"` or `button`. The path test is `("/" + linePath).EndsWith("/" + path)`, written the same way as in `Find`. The text test is an ordinal `Contains` on the description, and it is skipped when no text was given.

The first screen line, "scene " plus the scene name, has no ": ". I treat it as the path "scene" with the scene name as its description. So "expect scene Battle" checks the scene by substring. The edge case is an object literally named "scene", which would also satisfy the path test. That is acceptable and I note it in the helper's comment. A name containing ": " would split at the wrong place. Object names in these paths are identifiers like "m_btnCash[0]", so I accept that risk too.

Argument parsing mirrors `Command`: `line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)`. The third word keeps its spaces, so "expect m_lblMsg label \"Hello there\"" looks for the text `label "Hello there"` with the quotes included. The quotes are written the way `Screen` prints labels, so that case works naturally. A bare "expect" with no path is reported as a failure ("expect needs a path") rather than thrown. By contrast, "click" with no second word would throw an index exception in `Command`. I leave that alone because it is not part of this task.

"count PATH N" counts the lines whose path matches, ignoring descriptions. It fails with a message that gives both numbers. N is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, so "-1", "+2" and "3.0" are rejected. A missing or malformed number is also a failure. A broken check should not quietly pass in a test script, so it is reported as "count needs a path and a whole number" and counted.

"absent" fails when any line matches, and it prints the first offending line in full. That is the most useful detail when, say, a message box was expected to close. "expect" fails when no line matches, and the message names the path and, if given, the text.

Here is a concrete example. Say the screen after a command holds "scene Battle" and "UIPanelCash/m_lblCash: label \"120\"". The script then says "expect m_lblCash 120". Today this prints "> expect m_lblCash 120" and then "unknown command: expect". The default case returns before `Engine.Step()`, so no frame runs, the diff is empty, and the run still exits with 0. Under the new lines the echo is printed and then nothing more, because the line's path "UIPanelCash/m_lblCash" ends with "/m_lblCash" and its description contains "120". If the script says "expect lblCash 120" instead, the check prints "expect failed: no line for lblCash containing 120", and the run ends with "1 check(s) failed" and exit code 1.

A second example covers the set-diff gap. Take three active unit objects whose screen lines are identical, all with a path ending in "Enemy". One more such unit spawning prints no diff today. With the new lines, "count Enemy 3" fails with "count failed: Enemy has 4 lines, not 3", while "count Enemy 4" passes silently.

I keep failures from `Command` itself, such as "nothing clickable matches", out of the failure count. Those lines already print, and folding them into the exit code would change the meaning of existing scripts that tolerate a missed click. That can be a separate decision. The summary line is printed after "application quit" and before `PlayerPrefs.Save()`. When the game quits mid-script, the remaining check lines are never read. Probably that is what a script author expects, since the screen is gone.

Several comments need mending so they stay true. The `Main` summary gains a sentence saying that "count" checks what the set diff misses, that the three checks run no frame, and that a failed check makes the exit code 1. The return statement's constant 0 becomes conditional. The new methods get comments in the file's own style.

A test should pin down the following. "expect" on the scene line passes. The whole-name suffix rule holds, so "btnOK" does not match "m_btnOK". "absent" prints the first matching line. "count" with identical repeated lines counts every copy. A non-numeric count fails. A check never advances the engine, so a check placed right after "wait" sees exactly the screen that the diff reported. A script with no checks still exits with 0.

@@ -14,7 +14,9 @@
 		/// Prints the whole screen once, then after each command prints only the changes: lines
 		/// gone since the last screen with "- " and new ones with "+ ". Except compares the lines
 		/// as sets, so a repeated line shows up once and a change in how often it repeats is not
-		/// printed.
+		/// printed; "count" checks that instead. "expect", "absent" and "count" check the screen
+		/// without running a frame. Each failed check prints a line, and the program then exits
+		/// with 1 instead of 0.
 		/// </summary>
 		public static int Main()
 		{
@@ -25,6 +27,7 @@
 			List<string> before = Screen();
 			Print(before);
 			string line;
+			int failures = 0;
 			// The loop stops at end of input, at "quit", or when the game asks to quit.
 			while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 			{
@@ -35,6 +38,14 @@
 				// "show" reprints everything and makes it the new baseline, without running a
 				// frame.
 				if (line == "show") { Print(before = Screen()); continue; }
+				// A check looks at the screen after the last command, which is "before", and runs
+				// no frame; a failed check is printed and counted for the exit code.
+				string failure;
+				if (Check(line, before, out failure))
+				{
+					if (failure != null) { Console.WriteLine(failure); failures++; }
+					continue;
+				}
 				string error = Command(line);
 				if (error != null) Console.WriteLine(error);
 				List<string> after = Screen();
@@ -43,11 +54,53 @@
 				before = after;
 			}
 			if (Engine.QuitRequested) Console.WriteLine("application quit");
+			if (failures > 0) Console.WriteLine(failures + " check(s) failed");
 			PlayerPrefs.Save();
-			return 0;
+			return failures > 0 ? 1 : 0;
 		}
 
 		static void Print(List<string> lines) { foreach (string l in lines) Console.WriteLine(l); }
+
+		// Runs one check against the given screen. Returns false if the line is not a check;
+		// otherwise sets failure to what went wrong, or to null when the check holds.
+		public static bool Check(string line, List<string> screen, out string failure)
+		{
+			failure = null;
+			// The words split as in Command: "expect m_lblMsg label \"Hello there\"" looks for the
+			// text label "Hello there" on a line whose path matches m_lblMsg.
+			string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+			if (words[0] != "expect" && words[0] != "absent" && words[0] != "count") return false;
+			if (words.Length < 2) { failure = words[0] + " needs a path"; return true; }
+			string path = words[1];
+			string text = words.Length > 2 ? words[2] : null;
+			switch (words[0])
+			{
+				case "expect":
+					// "expect" holds when some line matches the path and, if given, contains the
+					// text.
+					if (!screen.Any(l => Matches(l, path, text)))
+						failure = "expect failed: no line for " + path + (text == null ? "" : " containing " + text);
+					break;
+				case "absent":
+					// "absent" holds when no line matches; otherwise the first match is printed.
+					string found = screen.FirstOrDefault(l => Matches(l, path, text));
+					if (found != null) failure = "absent failed: " + found;
+					break;
+				case "count":
+					// "count" compares the number of lines whose path matches, repeats included,
+					// with a whole number; a missing or malformed number also fails.
+					int wanted;
+					if (text == null || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out wanted))
+					{
+						failure = "count needs a path and a whole number";
+						break;
+					}
+					int seen = screen.Count(l => Matches(l, path, null));
+					if (seen != wanted) failure = "count failed: " + path + " has " + seen + " lines, not " + wanted;
+					break;
+			}
+			return true;
+		}
 
 		// Runs one command; returns what went wrong, or null.
 		public static string Command(string line)
@@ -121,6 +174,28 @@
 			// ".../m_btnOK", while "m_btnOK" and "UIPanelMessageBox/m_btnOK" both do. The first
 			// match in the engine's object order wins.
 			return Engine.AllObjects.FirstOrDefault(go => go.activeInHierarchy && test(go) && ("/" + PathOf(go)).EndsWith("/" + path));
+		}
+
+		// Whether a screen line belongs to an object whose path ends with the given path, by the
+		// same whole-name rule as Find, and whose description contains the text (any text if
+		// null). The scene line counts as the path "scene" with the scene name as its
+		// description, so an object named "scene" matches that path too.
+		static bool Matches(string screenLine, string path, string text)
+		{
+			int split = screenLine.IndexOf(": ");
+			string linePath, description;
+			if (split < 0)
+			{
+				int space = screenLine.IndexOf(' ');
+				linePath = space < 0 ? screenLine : screenLine.Substring(0, space);
+				description = space < 0 ? "" : screenLine.Substring(space + 1);
+			}
+			else
+			{
+				linePath = screenLine.Substring(0, split);
+				description = screenLine.Substring(split + 2);
+			}
+			return ("/" + linePath).EndsWith("/" + path) && (text == null || description.Contains(text));
 		}
 
 		// The screen: the scene, then every active object with a label, a slider, a sprite animation, a game unit, a click listener or a plain sprite.
